Resetting the cut-for-seat container does not call off a reveal that is still running. Its timers and win message are left alone, so a reset in the first five seconds can be followed by the clip starting, a late or blank message, or a message that outlives its round. Starting a second reveal early has a similar problem: the first one's timers can hide the second one's message too soon. A reset should end the reveal at once, taking down its win message if showing, and a new reveal should replace the earlier one the same way. An undisturbed reveal keeps its present timing and texts.

PlayAnimation sets off a nested chain of timers. The first fires after 0.1 s, starts the clip and works out the message; the second shows that message 1 s later; the third hides it 4 s after that. Reset stops the animator, hides the container and clears cutForSeatWinner. Nothing connects the two: no field records that a reveal is in progress, and Reset never touches the timers or InfoMsgObj. CardsContainer calls both methods, so a reset landing inside the roughly 5.1 s window is an ordinary possibility and not a contrived one.

What goes wrong depends on when the reset comes. Take a reset 0.05 s after the call, with the timers still running. At 0.1 s the first callback starts the clip again on a container that has just been stopped. The winner is already null, so the message is empty, and at about 1.1 s a blank message goes up. With a reset at 0.5 s the text is already captured, so last round's winner is announced about 0.6 s after the reset.

Whether the timers do keep running once the container is hidden depends on how KpCommon_Mono_Functions waits and on what Hide does to the object, which still has to be checked. The other answer is no better. If hiding kills the timers, a reset at 3 s also kills the step that would hide the message, and it stays up until something else removes it. So I want a solution that is right in both cases, and that means Reset itself has to take the message down and cannot leave it to a timer.

Overlapping reveals suffer from the same missing link. Suppose a second PlayAnimation comes 3 s after the first. Its message goes up at about 4.1 s, but the first chain's hide step fires at about 5.1 s and removes it after 1 s when it should have stayed for 4. The first chain has no way of knowing that it has been overtaken.

The approach is to number the reveals. revealId goes up by one whenever a reveal is called off, and PlayAnimation calls off any earlier reveal before it does anything else. Each timed step carries the number it was started with and runs only if that is still the current one. In the early reset example, PlayAnimation moves the number from 0 to 1, the reset moves it to 2, and the callback at 0.1 s compares 1 with 2 and does nothing beyond destroying its timer. As the later steps are only scheduled from inside earlier ones, the rest of the chain never comes into being.

I considered keeping hold of the pending timer and destroying it in Reset. The present calls use nothing that ExecuteAfterTime might hand back; the timer object only reaches us inside the callback, when the wait is already over. Destroying every such component on the game object could hit timers that belong to someone else. A coroutine would be easy to stop, but it cannot be started on an inactive object, and whether the container is always active at this point is something I would have to verify first. The number works with the timer helper exactly as it is used today, so I prefer it.

The message needs its own flag. isWinMsgVisible becomes true just before Show_With_Msg and false when the message is hidden, so calling off a reveal touches InfoMsgObj only if this container put something there. An unconditional Hide in Reset would be simpler, but it could remove a message shown by another part of the game when no reveal is running. If some other message replaces ours during the 4 s, a reset in that time would hide it, but the existing hide step already takes the same liberty.

An undisturbed reveal should look the same as before. The delays stay at 0.1, 1 and 4 s, the text is still settled in the first step, and a reveal without a winner still shows the empty message. The timer destruction moves into one helper, which destroys the timer whether or not the step is still wanted, so stale callbacks leave no components behind. The signatures of PlayAnimation and Reset do not change, so callers need nothing new. The header comment and the one above the timers should mention the calling off.

Tests should pin the timing cases. A reset at 0.05 s must leave the animator off and show no message, even after six seconds. A reset at 3 s must hide the message immediately. A second reveal at 3 s must take down the first message at once and keep its own from about 4.1 s to about 8.1 s. A reset with no reveal behind it must leave InfoMsgObj alone, and a full run must still show and hide at about 1.1 s and 5.1 s.

@@ -2,7 +2,8 @@
  * Runs the cut-for-seat reveal: PlayAnimation gives each active player's card its model from the
  * table response and notes the winner, then plays the distribution clip and shows, then hides, a
  * win message on a chain of timers. PlayDistributeCutForSeatCardAnim_Finished makes the winner's
- * card glow. Reset stops the animator and clears the winner so the next round starts fresh.
+ * card glow. Reset calls off whatever is left of the reveal, stops the animator and clears the
+ * winner so the next round starts fresh.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +17,15 @@
     /// winner, and if several are flagged, the last one in PlayerList wins.
     /// </summary>
     Player cutForSeatWinner;
+    /// <summary>
+    /// Number of the current reveal. It goes up whenever a reveal is called off, so timers that
+    /// were started under an older number know that they are stale.
+    /// </summary>
+    int revealId;
+    /// <summary>
+    /// True while a win message shown by this container has not been hidden by it yet.
+    /// </summary>
+    bool isWinMsgVisible;
 
     private void Start()
     {
@@ -23,6 +33,7 @@
         Animator.enabled = false;
     }
     public void PlayAnimation() {
+        CancelReveal();
         Hide_All_Cards();
 
         List<Player> PlayerList = GamePlayObj.PlayerContainerObj.PlayerList;
@@ -40,10 +51,10 @@
         }
 
         // The timers nest: the clip starts at 0.1 s, the message appears at about 1.1 s and is
-        // hidden at about 5.1 s after the call. Each callback destroys the timer object it is
-        // handed.
-        KpCommon_Mono_Functions.ExecuteAfterTime(gameObject, 0.1f, delegate (KpCommon_Mono_Functions kpObj) {
-            Destroy(kpObj);
+        // hidden at about 5.1 s after the call. Every step belongs to this reveal and is skipped
+        // once the reveal has been called off.
+        int id = revealId;
+        RunRevealStep(id, 0.1f, delegate {
             PlayCutForSeatCardAnim();
             // The winner's name is read here, 0.1 s after the loop. With no winner the message is
             // empty, and the self check below replaces the name with YOU.
@@ -51,13 +62,10 @@
             if (cutForSeatWinner != null && cutForSeatWinner.recordId.Equals(KpGlobalData.Get_Self_RecordId())) {
                 message = "YOU  won the toss and will play first.";
             }
-            KpCommon_Mono_Functions.ExecuteAfterTime(gameObject, 1f, delegate (KpCommon_Mono_Functions showMsgTimer) {
-                Destroy(showMsgTimer);
+            RunRevealStep(id, 1f, delegate {
+                isWinMsgVisible = true;
                 GamePlayObj.InfoMsgObj.Show_With_Msg(message);
-                KpCommon_Mono_Functions.ExecuteAfterTime(gameObject,4f, delegate (KpCommon_Mono_Functions hideMsgTimer) {
-                    Destroy(hideMsgTimer);
-                    GamePlayObj.InfoMsgObj.Hide();
-                });
+                RunRevealStep(id, 4f, HideWinMsg);
             });
         });
     }
@@ -80,7 +88,31 @@
             CutForSeatCards[i].Hide();
         }
     }
+
+    // Runs one timed step, unless its reveal has been called off by the time the delay is over.
+    // The timer object is destroyed either way.
+    void RunRevealStep(int id, float delay, System.Action step) {
+        KpCommon_Mono_Functions.ExecuteAfterTime(gameObject, delay, delegate (KpCommon_Mono_Functions timer) {
+            Destroy(timer);
+            if (id == revealId)
+                step();
+        });
+    }
+
+    void HideWinMsg() {
+        isWinMsgVisible = false;
+        GamePlayObj.InfoMsgObj.Hide();
+    }
+
+    // Makes all pending steps stale and takes down the win message if it is still up.
+    void CancelReveal() {
+        revealId++;
+        if (isWinMsgVisible)
+            HideWinMsg();
+    }
+
     public void Reset() {
+        CancelReveal();
         StopAnim();
         Hide();
         cutForSeatWinner = null;
